Each of the six settings in the lighting optimisation package reads as 0 when the CR2 file holds no such tag, and also when the tag is there with the value 0. Code that inspects or rewrites a file therefore cannot tell a setting that was stored as 0 from one that is absent, and may report or write something the file never contained. Callers should be able to ask, for each of the six settings, whether a value is actually held. What the existing value properties return, and how values are stored, must stay as they are.

The value properties in this package, such as AutoLightingOptimizer and HighISONoiseReduction, all work the same way. They call GetValue with the tag's key, convert the result with ToStruct<long>(0L) and cast it to int. The 0L argument is the fallback, so when nothing is held under the key the property returns 0. The setters take any int, including 0, and store it as a long. The number 0 therefore stands for two different states, and the property gives no hint which of them applies.

HighISONoiseReduction shows this clearly. On a new package where its setter is never called, it returns 0. After SetHighISONoiseReduction(0) it also returns 0, and after SetHighISONoiseReduction(2) it returns 2. Only the last case is unambiguous. The information is not lost, because the second case has an entry under the key and the first has none, but the class offers no strongly typed way to ask about it.

This matters to the rest of the program. The reader creates a Cr2LightingOptPackage and fills it through the six setters, probably calling one only when it meets the matching tag. The writer later passes package.PeripheralIlluminationCorr and package.DigitalLensOptimizer to Map. With only an int to go on, such code cannot decide whether a setting belongs in the output. A user who displays the metadata has the same trouble, since 0 may well be a meaningful camera setting.

I want one boolean property per setting, named after the value property with a Has prefix, so that it sits beside the value it describes. Changing the existing properties to int? would express the same thing, but it would break every caller that passes them on as an int. Returning a special number such as -1 for a missing tag is no better: it changes today's results, and the setters already accept -1 as an ordinary value. A public method that takes a key would be shorter, but callers would have to spell the key strings themselves, and a typing mistake would silently look like a missing tag.

For the test itself I prefer to go through ToStruct<long> again with a different fallback, rather than compare the result of GetValue with null. The value properties use this same conversion, so the answer follows what they do. If something is stored that ToStruct cannot turn into a long, the value property presumably falls back to 0, and the new property then reports false in exactly that case. A null comparison could report true there, although the 0 that the caller reads did not come from the file.

The fallback has to be a number that no setting can hold. long.MinValue fits, because every setter widens an int to a long and the result always stays within the int range. The lowest value a setter can store is int.MinValue, that is -2147483648, which is far above long.MinValue. Negative settings therefore count as held: after SetPeripheralIlluminationCorr(-1) the store has -1, which differs from the fallback, so HasPeripheralIlluminationCorr is true.

With this in place the three cases for HighISONoiseReduction come apart. On the new package HasHighISONoiseReduction is false, because ToStruct returns long.MinValue. After the setter is called with 0 the conversion gives 0, so the property is true, and after a call with 2 it is true as well. HighISONoiseReduction itself still returns 0, 0 and 2, since its getter is not touched.

All six settings need the same treatment, because they share the fallback and nothing in their getters makes one less ambiguous than another. The comparison belongs in one private helper that takes the key, with the fallback as a named constant next to it, so the rule and its reason are written once. Nothing changes in the setters or the keys, so the stored data stays the same. Existing callers also keep compiling, because only new members appear. Whether the writer should start to use them is a separate decision, since that would change the files it produces.

A test should pin down, for each of the six settings, that the new property is false on a fresh package and true after its setter is called with 0, while the value property returns 0 both times. It should also set a single setting and check that the other five still report false, which would catch a key copied to the wrong property. Finally, -1 and int.MinValue deserve a case each, to show that negative values are not mistaken for a missing tag.

@@ -43,11 +43,23 @@
 		internal void SetPeripheralIlluminationCorr(int value) => SetValue("PeripheralIlluminationCorr", (long)value);
 
 		/// <summary>
+		/// Gets whether current package holds a PeripheralIlluminationCorrTag value.
+		/// PeripheralIlluminationCorr is 0 both for a stored 0 and for a missing tag.
+		/// </summary>
+		public bool HasPeripheralIlluminationCorr => IsSettingHeld("PeripheralIlluminationCorr");
+
+		/// <summary>
 		/// Gets the AutoLightingOptimizerTag value of current package.
 		/// </summary>
 		public int AutoLightingOptimizer => (int)GetValue("AutoLightingOptimizer").ToStruct<long>(0L);
 
 		internal void SetAutoLightingOptimizer(int value) => SetValue("AutoLightingOptimizer", (long)value);
+
+		/// <summary>
+		/// Gets whether current package holds an AutoLightingOptimizerTag value.
+		/// AutoLightingOptimizer is 0 both for a stored 0 and for a missing tag.
+		/// </summary>
+		public bool HasAutoLightingOptimizer => IsSettingHeld("AutoLightingOptimizer");
 
 		/// <summary>
 		/// Gets the HighlightTonePriorityTag value of current package.
@@ -57,11 +69,23 @@
 		internal void SetHighlightTonePriority(int value) => SetValue("HighlightTonePriority", (long)value);
 
 		/// <summary>
+		/// Gets whether current package holds a HighlightTonePriorityTag value.
+		/// HighlightTonePriority is 0 both for a stored 0 and for a missing tag.
+		/// </summary>
+		public bool HasHighlightTonePriority => IsSettingHeld("HighlightTonePriority");
+
+		/// <summary>
 		/// Gets the LongExposureNoiseReductionTag value of current package.
 		/// </summary>
 		public int LongExposureNoiseReduction => (int)GetValue("LongExposureNoiseReduction").ToStruct<long>(0L);
 
 		internal void SetLongExposureNoiseReduction(int value) => SetValue("LongExposureNoiseReduction", (long)value);
+
+		/// <summary>
+		/// Gets whether current package holds a LongExposureNoiseReductionTag value.
+		/// LongExposureNoiseReduction is 0 both for a stored 0 and for a missing tag.
+		/// </summary>
+		public bool HasLongExposureNoiseReduction => IsSettingHeld("LongExposureNoiseReduction");
 
 		/// <summary>
 		/// Gets the HighISONoiseReductionTag value of current package.
@@ -71,10 +95,34 @@
 		internal void SetHighISONoiseReduction(int value) => SetValue("HighISONoiseReduction", (long)value);
 
 		/// <summary>
+		/// Gets whether current package holds a HighISONoiseReductionTag value.
+		/// HighISONoiseReduction is 0 both for a stored 0 and for a missing tag.
+		/// </summary>
+		public bool HasHighISONoiseReduction => IsSettingHeld("HighISONoiseReduction");
+
+		/// <summary>
 		/// Gets the DigitalLensOptimizerTag value of current package.
 		/// </summary>
 		public int DigitalLensOptimizer => (int)GetValue("DigitalLensOptimizer").ToStruct<long>(0L);
 
 		internal void SetDigitalLensOptimizer(int value) => SetValue("DigitalLensOptimizer", (long)value);
+
+		/// <summary>
+		/// Gets whether current package holds a DigitalLensOptimizerTag value.
+		/// DigitalLensOptimizer is 0 both for a stored 0 and for a missing tag.
+		/// </summary>
+		public bool HasDigitalLensOptimizer => IsSettingHeld("DigitalLensOptimizer");
+
+		/// <summary>
+		/// Fallback that marks a missing setting. The setters store widened int values, so none of
+		/// them can store this one.
+		/// </summary>
+		private const long MissingSetting = long.MinValue;
+
+		/// <summary>
+		/// Uses the same conversion as the value properties, so it is false exactly when they fall
+		/// back to 0.
+		/// </summary>
+		private bool IsSettingHeld(string key) => GetValue(key).ToStruct<long>(MissingSetting) != MissingSetting;
 	}
 }
